The settings screen spells out the same on/off rules three times, once each for kids lock, push and background music. Each copy repeats that a saved 0 means on, the pref key, the default and the sprite names for the selected and unselected state. A slip in one copy would leave a switch showing or saving the wrong state, and a fourth switch would mean copying it all again. State those rules once and have all three settings follow them. Saved values, defaults, button behaviour and everything other code calls must stay exactly as they are.

The three settings are one idea written out three times. Each has a static query that compares a pref with 0, a setter that writes 0 or 1, and a redraw that picks two sprite names. Nothing differs between them except the key, the default, the sprite pair and what is done on the manager. The shared part deserves one home, and the differing parts should be all that remains at each setting.

The encoding is what makes the repetition risky. On is stored as 0, the reverse of what most people expect, and that fact appears as a bare `== 0` in three queries and as `? 0 : 1` in three setters. If someone writes a new setting and flips just one of those by habit, the query and the setter disagree, and the switch shows the opposite of what was tapped. The compiler has no way to object.

The defaults hide the same trap. `IsUseKidslock` passes 1 as the fallback and the other two pass 0, so a reader has to combine the fallback with the inverted comparison to learn that kids lock starts off while push and music start on. The present code needs a comment to explain this. I would rather have the default expressed as on or off and translated to a number in one place.

There is also an awkward naming clash in the setters. `SetPush` takes a bool called `pushOn`, `SetBGM` takes `bgmOn` and `SetKidslock` takes `kidslockOn`, and each of these hides the sprite field of the same name. It works today only because the setters leave drawing to a separate method. Renaming the parameter to `use` removes that hazard while I am rewriting those bodies, and only this class can call them because they are private.

So I introduce a small private nested class, `OnOffSetting`, that holds a key and a default, and knows how to read, save and draw. Three static instances describe the actual settings. The static queries become a single call to `IsOn`, the setters call `Save`, and the redraw methods call `Draw` with their own pair of sprites. The numbers 0 and 1 then appear only as the constants `ON` and `OFF`.

The simpler alternative is a few private static helpers that take the key and default as arguments. That would centralise the encoding, but the key would still be repeated in each query and setter, so the two could still drift apart. Binding the key to its default in an object closes that gap. A separate file for the class would be more than this needs, since nothing outside the screen has a use for it yet.

I considered letting each setting own its sprites as well, and decided against it. The queries are static and are called without any popup: `MainManager` asks `IsUseBGM` and `IsUsePush`, and the Android and Unity externals ask `IsUseKidslock`. The settings therefore have to be static, while sprites belong to one popup instance. Static references to sprites would outlive a closed popup, so passing the pair to `Draw` is the cleaner split.

The sprite fields themselves must not be touched. `player/Popups.cs` fills them through `typeof(SettingPopup).GetField(field).SetValue(popup, sprite)`, so a rename or a move into another object would compile and then fail at run time. The same caution applies to the private button handlers that call the setters: they are probably invoked by name from the prefab, so I leave them alone and change only what they call.

I also keep what each setter does on the manager in the setter itself. Push registers or unregisters, music plays or stops, and kids lock has no such call. Passing delegates into the setting would squeeze out a few more lines, but it would bury the one part that really differs. The sequence stays as it is: save first, then apply, then redraw, so the manager still runs after the new value is stored.

Take a device where nothing has been saved. Today `IsUseKidslock` evaluates `GetInt("use_kidslock", 1) == 0`, which is 1 against 0 and so false, and the redraw gives `set_on_n` and `set_off_s`. With the new code the setting is built with `onByDefault` false, `ToInt` turns that into 1, `IsOn` returns false, and `Draw` picks the same two names. Push on that device falls back to 0 in both versions, which gives `set_on_s` and `set_off_n`.

Now take push being switched off. Today `SetPush(false)` writes 1 under `use_push`, calls `manager.UnregisterPush()`, and the redraw reads 1 and gives `set_on_n` and `set_off_s`. Under the new lines `Save(false)` writes the same 1 under the same key, the same manager method runs, and `Draw` produces the same pair. A stray saved value such as 2 also keeps its meaning: only 0 counts as on, so it reads as off either way.

One small difference is that each redraw currently calls its query twice, once per sprite, with the second negated. `Draw` reads the pref once into a local and derives both names from it, so the two sprites cannot disagree. I still read from the pref and not from the bool the setter received, because the redraw should show what is really stored.

Static initialisation deserves a thought, because a query may be the first thing anyone touches on this class. The constructor of `OnOffSetting` only stores the key and computes an int; it does not call `UnityPrefs` or any engine object. Building the three instances is therefore safe however early the type is first used. Nothing is cached either: every `IsOn` goes back to the pref, so a value changed elsewhere is picked up just as it is now.

A test should pin the behaviour, since none of it is meant to move. For each setting I would check the query with no saved value, then with 0 and with 1 written directly under its key, so that the literal keys and numbers are held fixed. After each on and off tap I would check the stored int, both sprite names and the matching manager effect. The kids lock default matters most, because it is the one that differs.

@@ -21,6 +21,53 @@
 	
 	public UILabel deviceId;
 	
+	/// <summary>
+	/// One on/off setting, kept as an int in UnityPrefs. The sprites are passed in by the popup,
+	/// because the settings are also read while no popup exists.
+	/// </summary>
+	private class OnOffSetting {
+		// These numbers are already saved on devices, so 0 has to go on meaning on.
+		private const int ON = 0;
+		private const int OFF = 1;
+		
+		private readonly string key;
+		private readonly int defaultValue;
+		
+		public OnOffSetting(string key, bool onByDefault) {
+			this.key = key;
+			this.defaultValue = ToInt(onByDefault);
+		}
+		
+		/// <summary>
+		/// Reads the pref on every call, and falls back to the default until something is saved.
+		/// </summary>
+		public bool IsOn() {
+			return UnityPrefs.GetInt(key, defaultValue) == ON;
+		}
+		
+		public void Save(bool on) {
+			UnityPrefs.SetInt(key, ToInt(on));
+		}
+		
+		/// <summary>
+		/// Shows the saved state on a pair of sprites. Exactly one of them gets the "_s" name.
+		/// </summary>
+		public void Draw(UISprite onSprite, UISprite offSprite) {
+			bool isOn = IsOn();
+			onSprite.spriteName = isOn ? "set_on_s" : "set_on_n";
+			offSprite.spriteName = isOn ? "set_off_n" : "set_off_s";
+		}
+		
+		private static int ToInt(bool on) {
+			return on ? ON : OFF;
+		}
+	}
+	
+	// Kids lock stays off until it is set, while push and BGM start on.
+	private static readonly OnOffSetting kidslockSetting = new OnOffSetting("use_kidslock", false);
+	private static readonly OnOffSetting pushSetting = new OnOffSetting("use_push", true);
+	private static readonly OnOffSetting bgmSetting = new OnOffSetting("play_bgm", true);
+	
 	public void SetInfos(PopupManager manager) {
 		SetPopupManager(manager, deviceId.font.material.mainTexture);
 		// The open tween starts before the background texture is set.
@@ -42,9 +89,7 @@
 	}
 	
 	public static bool IsUseKidslock() {
-		// The default of 1 leaves kids lock off until it is set, while push and BGM default to 0
-		// and so start on.
-		return UnityPrefs.GetInt("use_kidslock", 1) == 0;
+		return kidslockSetting.IsOn();
 	}
 	
 	void UseKidslock() {
@@ -55,19 +100,17 @@
 		SetKidslock(false);
 	}
 	
-	private void SetKidslock(bool kidslockOn) {
-		UnityPrefs.SetInt("use_kidslock", kidslockOn ? 0 : 1);
+	private void SetKidslock(bool use) {
+		kidslockSetting.Save(use);
 		SetUIKidslock();
 	}
 	
 	private void SetUIKidslock() {
-		// Exactly one sprite of each pair gets the "_s" name.
-		kidslockOn.spriteName = IsUseKidslock() ? "set_on_s" : "set_on_n";
-		kidslockOff.spriteName = !IsUseKidslock() ? "set_off_s" : "set_off_n";
+		kidslockSetting.Draw(kidslockOn, kidslockOff);
 	}
 	
 	public static bool IsUsePush() {
-		return UnityPrefs.GetInt("use_push", 0) == 0;
+		return pushSetting.IsOn();
 	}
 	
 	void RegisterPush() {
@@ -78,9 +121,9 @@
 		SetPush(false);
 	}
 	
-	private void SetPush(bool pushOn) {
-		UnityPrefs.SetInt("use_push", pushOn ? 0 : 1);
-		if(pushOn) {
+	private void SetPush(bool use) {
+		pushSetting.Save(use);
+		if(use) {
 			manager.RegisterPush();
 		} else {
 			manager.UnregisterPush();
@@ -89,12 +132,11 @@
 	}
 	
 	private void SetUIPush() {
-		pushOn.spriteName = IsUsePush() ? "set_on_s" : "set_on_n";
-		pushOff.spriteName = !IsUsePush() ? "set_off_s" : "set_off_n";
+		pushSetting.Draw(pushOn, pushOff);
 	}
 	
 	public static bool IsUseBGM() {
-		return UnityPrefs.GetInt("play_bgm", 0) == 0;
+		return bgmSetting.IsOn();
 	}
 	
 	void PlayBGM() {
@@ -105,16 +147,15 @@
 		SetBGM(false);
 	}
 	
-	private void SetBGM(bool bgmOn) {
-		UnityPrefs.SetInt("play_bgm", bgmOn ? 0 : 1);
-		if(bgmOn) manager.PlayBGM();
+	private void SetBGM(bool use) {
+		bgmSetting.Save(use);
+		if(use) manager.PlayBGM();
 		else manager.StopBGM();
 		SetUIBGM();
 	}
 	
 	private void SetUIBGM() {
-		bgmOn.spriteName = IsUseBGM() ? "set_on_s" : "set_on_n";
-		bgmOff.spriteName = !IsUseBGM() ? "set_off_s" : "set_off_n";
+		bgmSetting.Draw(bgmOn, bgmOff);
 	}
 	
 	void SendEmail() {
